When a font size or paragraph text flow command fails in the knowledge item text form, the telemetry report holds only the bare exception. It says nothing of the command, the size entered or the state of the editor. A spelling suggestion whose list item carries the wrong data ends in a plain null reference error.

Make these failures diagnosable from the report alone, without sending document text. Reports may take a new form, and the suggestion failure may be a different, descriptive exception. Successful commands, and what happens after a swallowed failure, must stay as they are.

The font size case and the three text flow cases each have their own catch, and all four do the same thing: they hand the caught exception to Telemetry.TrackException and carry on. Swallowing is deliberate there. The comment in the font size case says the size stays unchanged and the outer handler is not reached, and the comment in the first flow case says the command still reaches the base class. The user sees nothing, so the telemetry report is the only trace of the failure, and it is a thin one.

Font size shows this best. If the box holds "abc", Convert.ToSingle throws a FormatException. Depending on the runtime, its message may be no more than a remark that the input string has the wrong format. The report then doesn't tell me whether someone typed letters, used a decimal separator that the current culture doesn't accept, or pasted something long. Conversion depends on the current culture, so the text and the culture are the two facts I want together.

The flow cases differ only in the second argument to TerSetParaTextFlow: 0, 1 or 2. When that call throws, the stack trace probably ends inside the editor component, and telling the three apart depends on line information that a release build may not have. The command key and the argument settle that. Whether the focused editor is read-only or disabled, and how large the selection is, are the next things I would ask about.

The spelling suggestion case has a different weakness. It casts the item's Tag with "as" and calls Correct on the result straight away. With a Tag of any other type, or none, the cast gives null and the next line throws a NullReferenceException. That names neither the Tag nor the type that was found, although the comment above it states exactly what is expected.

For the swallowed failures I wrap the caught exception in an InvalidOperationException whose message carries the context, and send that through the same single-argument TrackException call. The alternative is to fill the exception's Data dictionary and send the original. I decide against it because not every telemetry sink forwards Data, and I would have to check that this one does. A message is the part of an exception most likely to arrive. The original stays as the inner exception, with its type, message and stack trace intact.

The cost is that the outermost type in these reports becomes InvalidOperationException. A telemetry query that filters on FormatException at the top level would have to look at the inner exception instead. I also have to check that Telemetry doesn't filter on exception type. I accept this, since the four reports become recognisable by their message.

Gathering context must not make things worse. The helper reads the active control and the editor's selection just after something has failed, possibly in that same editor. If one of those reads throws out of a catch block, the exception escapes a case that is meant to swallow it, and the original failure is lost. So the reads sit in their own try, and a failure there only turns the state text into a note with the type of the second exception. The original is reported either way.

The same thought governs the entered size. Reading FontSizeTool.Value again in the catch could throw a second time, so I keep the value in a local declared before the try and assigned inside it. The read itself stays under the existing catch, as it is today. If it fails, the local is still null and the report says so. A box value that is really null gives the same text, but Convert.ToSingle turns null into 0 without throwing, so the inner exception tells the two situations apart.

I am careful about content. The selected text of a knowledge item belongs to the user and has no place in telemetry, so only the selection's start and length go out. The font size box can hold anything that was pasted into it, so its text is cut to 20 characters and the full length is given when that happens. For a suggestion I report only the type of the Tag, because the item's text is a word taken from or meant for the document.

Take "abc" with culture en-US, a selection starting at 40 and 12 characters long, and focus in an enabled, writable editor. Today the report is the FormatException alone. With the new lines it is an InvalidOperationException whose message names FormatFontSize, the entered size 'abc' (String), en-US, the active control's type with enabled True and read-only False, start 40 and length 12, around the same FormatException. An entry of 11.46 under en-US still rounds to 11.5 and sets the font size, and nothing is reported.

For suggestions, a Tag holding a string currently gives the null reference error at the Correct call. Now the case throws just before that call, saying that the Tag holds String instead of a SpellSuggestionInfo. I throw rather than return quietly, because a quiet return would hide a fault that surfaces today. The exception leaves the case at the same point in the flow, so it should reach the same handling as before. The finally block still switches toolbar events back on. The helper takes only the key, not the tool, since one of the callers passes null for both the tool and the list item.

A test should pin down that a non-numeric size leaves the font size unchanged, doesn't escape, and produces a report with the key, the entered text and the original exception inside. A 30-character entry should appear cut to 20 with its length given. Each flow key should report its own argument, and a selection read that throws should still leave the original failure in the report. A suggestion item with a proper Tag should call Correct with the item's text exactly as before, while one with a null Tag should yield the descriptive exception.

@@ -233,13 +233,17 @@
 						break;
 
 					case "FormatFontSize":
+						// Kept outside the try so the catch can report the value without reading
+						// the box a second time.
+						object enteredFontSize = null;
 						try
 						{
 							// Convert.ToSingle throws for a value that is not numeric. The catch
 							// below only reports it to telemetry, so the size stays unchanged and
 							// the outer handler is not reached. For example, 11.46 rounds to 11.5,
 							// which at 20 twips per point becomes 230 twips.
-							var number = Convert.ToSingle(FontSizeTool.Value);
+							enteredFontSize = FontSizeTool.Value;
+							var number = Convert.ToSingle(enteredFontSize);
 							//Round to 1 decimal place
 							number = Convert.ToSingle(Math.Round(number, 1));
 							// The size the user typed in points is converted to the editor's twips.
@@ -248,7 +252,8 @@
 						}
 						catch (Exception ex)
 						{
-							Telemetry.TrackException(ex);
+							// Parsing depends on the culture, so it is reported with the value.
+							TrackSwallowedCommandException(ex, key, $"entered size {DescribeEnteredValue(enteredFontSize)}, culture {CultureInfo.CurrentCulture.Name}");
 						}
 						break;
 
@@ -314,7 +319,7 @@
 						}
 						catch (Exception ex)
 						{
-							Telemetry.TrackException(ex);
+							TrackSwallowedCommandException(ex, key, "text flow argument 0");
 						}
 						break;
 
@@ -325,7 +330,7 @@
 						}
 						catch (Exception ex)
 						{
-							Telemetry.TrackException(ex);
+							TrackSwallowedCommandException(ex, key, "text flow argument 1");
 						}
 						break;
 
@@ -336,7 +341,7 @@
 						}
 						catch (Exception ex)
 						{
-							Telemetry.TrackException(ex);
+							TrackSwallowedCommandException(ex, key, "text flow argument 2");
 						}
 						break;
 
@@ -703,6 +708,13 @@
 							// Both suggestion lists expect a SpellSuggestionInfo in the item's Tag
 							// and pass the chosen item's Text to its Correct method.
 							var spellSuggestionInfo = listToolItem.Tag as SpellSuggestionInfo;
+							if (spellSuggestionInfo is null)
+							{
+								// Say what the Tag holds instead of failing with a bare null
+								// reference. The item's text is left out, as it is a document word.
+								var tagType = listToolItem.Tag is null ? "null" : listToolItem.Tag.GetType().Name;
+								throw new InvalidOperationException($"Command '{key}' failed: the list item's Tag holds {tagType} instead of a {nameof(SpellSuggestionInfo)}.");
+							}
 							spellSuggestionInfo.Correct(listToolItem.Text);
 						}
 						break;
@@ -832,5 +844,48 @@
 				toolbarsManager.EventManager.AllEventsEnabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Reports a failure that a command case swallows, together with the command key, the
+		/// given detail and the state of the editor. The caught exception is kept as the inner
+		/// exception. Document text is never part of the report.
+		/// </summary>
+		void TrackSwallowedCommandException(Exception exception, string key, string detail)
+		{
+			string state;
+			try
+			{
+				var focus = ActiveControl is null ? "none" : ActiveControl.GetType().Name;
+				if (ActiveControl is ITextEditor activeEditor)
+				{
+					focus += $" (enabled {activeEditor.Enabled}, read-only {activeEditor.ReadOnly})";
+				}
+				var selection = wordProcessor.Editor.Selection;
+				state = $"active control {focus}, selection start {selection.Start}, selection length {selection.Length}";
+			}
+			catch (Exception stateException)
+			{
+				// The editor may be what failed in the first place. Reading its state must not
+				// hide the original exception or escape from the calling catch block.
+				state = $"editor state unavailable: {stateException.GetType().Name}";
+			}
+
+			Telemetry.TrackException(new InvalidOperationException($"Command '{key}' failed ({detail}; {state}).", exception));
+		}
+
+		/// <summary>
+		/// Describes a value entered in a toolbar box by its text and type. Long text is cut,
+		/// because anything can be pasted into such a box.
+		/// </summary>
+		static string DescribeEnteredValue(object value)
+		{
+			const int maxLength = 20;
+
+			if (value is null) return "null";
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			var typeName = value.GetType().Name;
+			if (text.Length <= maxLength) return $"'{text}' ({typeName})";
+			return $"'{text.Substring(0, maxLength)}...' ({typeName}, {text.Length} characters)";
+		}
 	}
 }
